A booking termination carries both a notice date and a termination date, but the model cannot say how many days of notice were given. Anyone subtracting the dates gets an absurd figure when the service sent no notice date. We want the notice length in whole calendar days, a clear "unknown" when either date is absent, and unchanged JSON output for the model.

The model holds TerminationDate as a nullable DateTime and NoticeDate as a plain one. The comment on NoticeDate already warns that a DTO deserialized without noticeDate carries DateTime.MinValue into the model, yet nothing there helps a caller act on that warning. An absent termination date shows up as null, while an absent notice date looks like an ordinary value, so the most natural calculation on these two properties goes wrong without any sign of it.

Take a termination dated 2024-05-31 whose notice date never arrived. Today a caller who subtracts the two gets 739036 days, which a check for sufficient notice would happily accept. Now take notice given on 2024-03-01 at 15:30 and the same termination date at midnight. The raw difference is 90 days and eight and a half hours, so reading Days from it yields 90, although the calendar dates are 91 days apart. With the new members the first case returns null and the second returns 91.

Making NoticeDate nullable would express absence more directly, but it changes the type of a public property that other code may read or assign, so I leave it alone. Instead I add HasNoticeDate, which compares against DateTime.MinValue, and build GetNoticePeriodDays on top of it. The model is the right home for both: the remote service code returns the result of BookingTermination.FromDto, so whoever consumes a termination from there gets the answer on the object already in hand. FromDto itself needs no change, because both members work from dates that are already on the model.

HasNoticeDate is a readable public property, and Json.NET writes such properties by default. I do not know whether the model is serialized anywhere, so I mark it with JsonIgnore to keep the output as it is. The day count is a method, which Json.NET does not write, so it needs no attribute. A termination date earlier than the notice date gives a negative count. I keep that rather than clamping to zero, since a backdated termination is different from one where notice is given on the day itself, and callers can decide what to make of it. The calculation compares the dates as stored and does no time zone conversion; if the service ever mixes UTC and local values in these two fields, that still has to be checked.

Tests should pin down the 91-day case with a time of day on the notice date, since that is where truncation would creep back in. They should also cover null for a missing notice date, null for a missing termination date, zero when both fall on the same day, and a negative result when the order is reversed. One more should serialize a model and confirm that HasNoticeDate does not appear in the JSON.

@@ -22,9 +22,16 @@
         public DateTime? TerminationDate { get; set; }
         /// <summary>
         /// NoticeDate is not nullable, unlike TerminationDate, so a DTO deserialized without
-        /// noticeDate carries DateTime.MinValue into the model.
+        /// noticeDate carries DateTime.MinValue into the model. Check HasNoticeDate before
+        /// calculating with it.
         /// </summary>
         public DateTime NoticeDate { get; set; }
+        /// <summary>
+        /// False when NoticeDate is DateTime.MinValue, which is what an absent noticeDate leaves
+        /// behind. Derived from NoticeDate, so it is kept out of any JSON written from the model.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasNoticeDate => NoticeDate != DateTime.MinValue;
         public int UserId { get; set; }
         public string Comments { get; set; }
         public DateTime? CreateDate { get; set; }
@@ -71,6 +78,21 @@
                 ExtendedData = source.ExtendedData,
                 Links = source.Links
             };
+        }
+
+        /// <summary>
+        /// Number of calendar days from NoticeDate to TerminationDate, or null when either date is
+        /// absent. The time of day is ignored, so notice given in the afternoon counts the same as
+        /// notice given in the morning.
+        /// </summary>
+        /// <returns>
+        /// Zero when both dates fall on the same day, and a negative number when the termination
+        /// date lies before the notice date.
+        /// </returns>
+        public int? GetNoticePeriodDays()
+        {
+            if (!HasNoticeDate || TerminationDate == null) return null;
+            return (TerminationDate.Value.Date - NoticeDate.Date).Days;
         }
     }
 
